When the main menu tab changes between single, party and tutorial content while a dialog is open, everything behind the dialog is torn down and replaced in plain view. Designers need a per-tab setting for how many seconds such a change may wait for the dialogs to close. It should be off by default, so existing prefabs behave as now. The change should happen once the dialogs close, a load screen covers the tab, or the time runs out. First content after a spawn, entering the tutorial and leaving party content must never wait.

Refresh picks a mode and, as soon as targetMode differs from currentMode, goes straight into the rebuild. The header comment says what that means: the old children are unspawned, and the party element, the tutorial event element or four event elements are spawned along with four chest elements. Nothing between choosing the mode and that comparison asks what the player is looking at. Refresh is also subscribed to DataUpdated, as the matching unsubscribe in OnDespawnDone shows, so the moment of the swap is set by the network and not by the player.

The tab already knows that dialogs matter. OnTick computes allowurl from DialogManager.currentDialogs.Count and LoadScreen.Active and hides the event overlays while either applies. The overlays therefore step aside for a dialog, yet the elements underneath can all be exchanged during the same dialog. A dialog probably leaves part of the tab in sight, so this reads as a flicker behind whatever the player is reading.

I want an upper limit in seconds, maxRebuildHold, as a serialized field beside the two roots. One number covers both questions, whether to wait and for how long, so there is no separate switch that could contradict it. It starts at 0, and the hold test is a strict rebuildHoldTime < maxRebuildHold, so 0 < 0 fails and the rebuild happens at once. A negative value behaves the same way. Existing prefabs have no stored value for the field and pick up that default.

The wait needs two pieces of state. rebuildHeld says that a change is waiting, and rebuildHoldTime counts the seconds it has waited. I do not store the awaited mode. By the time the dialog closes the party or tutorial state may have moved on, and a stored mode would then build the wrong content. When the wait ends OnTick simply calls Refresh, which picks the mode again from current data. If the choice has meanwhile returned to what is on screen, ShouldHoldRebuild is false, the hold is cleared and the comparison finds nothing to do.

The obvious alternative is to reuse allowurl as the condition, since it already combines dialogs and the load screen. That would be wrong here. A load screen is the best time to swap the content, because it presumably hides the tab completely. So IsBehindDialog is true only when at least one dialog is open and no load screen is active. A load screen appearing over a dialog then ends the wait on the next tick. The overlay condition stays as it is, since it answers a different question.

Some changes must not wait. With currentMode at None there is no content yet, and holding would leave the tab empty behind a dialog; the comment on currentMode also promises that the first Refresh builds content. Entering the tutorial is excluded because TutorialSequenceManager reads TutorialEventUI from this tab, and a late element could stall the tutorial steps. Leaving party content is excluded because the party element would go on presenting a party that probably no longer exists, and it may read party data that is gone. What remains is single to party, tutorial to single and tutorial to party, where the old content can safely stand a little longer.

Take maxRebuildHold at 5, single content on screen, one dialog open and no load screen, when a data update makes party the target. Under the present lines targetMode differs from currentMode and the rebuild runs inside that very update, behind the dialog. Under the new lines ShouldHoldRebuild compares 0 < 5, finds the dialog, and Refresh returns with rebuildHeld set. If the dialog closes after 2 seconds, the next tick sees IsBehindDialog false and calls Refresh, which rebuilds for the party.

If the same dialog stays open for 8 seconds, the first tick that brings rebuildHoldTime to 5 or more calls Refresh, the strict comparison fails, and the party content appears although the dialog is still there. With the field left at 0 the same update rebuilds immediately in both cases, exactly as it does today.

Further data updates during a wait call Refresh again. They set rebuildHeld to true once more but leave rebuildHoldTime alone, so a steady stream of updates cannot push the limit further away. The counter is reset only by ClearRebuildHold, which runs whenever Refresh gets past the hold and when the tab despawns. Without the reset on despawn, the flag and the counter would keep the values of the previous visit until the first Refresh after the next spawn cleared them.

Other code sees a small difference only when the option is switched on. ActiveMatchManager asks this tab for event and chest elements, and during a wait it gets whatever belongs to the content still on screen. That is the same answer it would get just before the mode change today, so I expect no new case there. It should still be checked before a prefab uses a long limit.

I place the wait handling at the top of OnTick, ahead of the overlay pass, so that elements spawned by a finished wait get their overlay state in the same tick if their spawn has completed by then. The tick probably runs for as long as the tab is spawned. Should it pause for some reason, the next data update would still run Refresh, and a closed dialog would let the rebuild through. The cost without a wait is one boolean check per tick.

A test should fix the default first: at 0, with a dialog open, a mode change rebuilds within the same Refresh. With 5 it should pin down that the old content survives while the dialog is open, that closing it or raising a load screen swaps the content on the next tick, and that the limit forces the swap. It should also cover the three exclusions, a mode that flips back during the wait, and a despawn in the middle of one.

@@ -4,7 +4,8 @@
  * or single mode, unspawns the old children, and spawns either the party element, the tutorial
  * event element or four event elements, plus four chest elements. The lists of spawned elements
  * back the lookup methods and are emptied on despawn, and each tick shows or hides the event
- * overlays.
+ * overlays. With maxRebuildHold set, a change of mode behind an open dialog can wait a while before
+ * the rebuild; the tick ends that wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     [SerializeField] private Preview listRoot;
     [SerializeField] private Preview chestElementRoot;
 
+    /// <summary>
+    /// Longest time in seconds that a change of mode waits for open dialogs to close before the
+    /// content behind them is rebuilt. Zero or less rebuilds at once.
+    /// </summary>
+    [SerializeField] private float maxRebuildHold = 0f;
+
     private List<ElementEvent> _eventUI = new List<ElementEvent>();
     private List<ElementChest> chests = new List<ElementChest>();
 
@@ -23,6 +30,17 @@
     /// it and builds content.
     /// </summary>
     private TabMainMode currentMode;
+
+    /// <summary>
+    /// True while a change of mode waits for open dialogs to close.
+    /// </summary>
+    private bool rebuildHeld;
+
+    /// <summary>
+    /// Seconds the current wait has lasted; further data updates do not restart it.
+    /// </summary>
+    private float rebuildHoldTime;
+
     public ElementTutorialEvent TutorialEventUI { get; private set; }
 
     public override void OnCreate()
@@ -52,6 +70,7 @@
     {
         ClientMetagameNetworkManager.inst.DataUpdated -= Refresh;
         currentMode = TabMainMode.None;
+        this.ClearRebuildHold();
         this._eventUI.Clear();
         this.chests.Clear();
         TutorialEventUI = null;
@@ -79,6 +98,15 @@
                 targetMode = TabMainMode.Party;
             }
         }
+
+        // While held, the old content stays and OnTick calls Refresh again once the wait is over.
+        if (this.ShouldHoldRebuild(targetMode))
+        {
+            this.rebuildHeld = true;
+            return;
+        }
+
+        this.ClearRebuildHold();
 
         if (targetMode != this.currentMode)
         {
@@ -170,8 +198,48 @@
         }
     }
 
+    private bool ShouldHoldRebuild(TabMainMode targetMode)
+    {
+        // The tutorial needs its event element right away, so entering it never waits.
+        if (targetMode == this.currentMode || targetMode == TabMainMode.Tutorial)
+        {
+            return false;
+        }
+
+        // Without content there is nothing to keep on screen, and party content must not outlive
+        // its party.
+        if (this.currentMode == TabMainMode.None || this.currentMode == TabMainMode.Party)
+        {
+            return false;
+        }
+
+        return this.rebuildHoldTime < this.maxRebuildHold && this.IsBehindDialog();
+    }
+
+    private bool IsBehindDialog()
+    {
+        // A load screen covers the tab, so a rebuild under it does not have to wait.
+        return DialogManager.currentDialogs.Count > 0 && !LoadScreen.Active;
+    }
+
+    private void ClearRebuildHold()
+    {
+        this.rebuildHeld = false;
+        this.rebuildHoldTime = 0f;
+    }
+
 	private void OnTick(float dtime)
 	{
+        if (this.rebuildHeld)
+        {
+            this.rebuildHoldTime += dtime;
+            // Refresh picks the mode anew, since it may have changed again during the wait.
+            if (!this.IsBehindDialog() || this.rebuildHoldTime >= this.maxRebuildHold)
+            {
+                this.Refresh();
+            }
+        }
+
         // Event overlays are shown only while no dialog is open and no load screen is active.
         var allowurl = DialogManager.currentDialogs.Count == 0 && !LoadScreen.Active;
         for (int i = 0; i < this._eventUI.Count; ++i)
